Looking up the threshold or type string of the recommended-memory alert first fetches the general value, then throws it away for the multi-user or single-user one. These getters run once per alert query, so each lookup should fetch only the value it returns, with identical results.

Both getters assign dataValue from the general property (Threshold or Type) as soon as kgj returns an alert, and only then compare the ID. When the ID matches the memory alert, that first value is always overwritten, because both arms of the IsMultiUserMode test assign again. So the one alert with special handling pays for two property reads where one is enough. The saving is small and falls only on that alert, but the discarded read has no purpose and sits on the direct route of every such query.

I want the ID comparison to come first and the property choice to follow from it. A single if / else if / else chain does this: any other alert takes the general property, the memory alert takes the multi-user property when the flag is set, and the single-user one otherwise. Keeping the nested form and adding an outer else would also work, but the chain makes it plain that exactly one assignment happens. I prefer this to remembering strings between calls, since the mode flag can change and a stored result could go stale.

Take an alert whose ID is "QB_Recommended_Memory", with Threshold "4", MultiUserThreshold "16" and IsMultiUserMode true. Today dataValue becomes "4", then "16", and kgk receives "16"; afterwards it is only ever "16". With an ID of "other_alert" and Threshold "4", kgk receives "4" both ways, still after one comparison and one read. A missing alert still leaves dataValue null, and a null ID still does not match, so it takes the general value.

The one difference is that Threshold or Type is no longer read for the memory alert. That matters only if those properties have side effects; they are probably plain data, but this is worth checking. Tests should pin both getters for an ordinary alert, for the memory alert in each mode with mixed-case ID, and for an unknown ID.

@@ -955,22 +955,21 @@
 		QBProactiveAlert qBProactiveAlert = kgj(pstrID);
 		if (qBProactiveAlert != null)
 		{
-			dataValue = qBProactiveAlert.Threshold;
 			// Only the alert with this ID, matched ignoring case, takes the mode-specific
-			// threshold in place of Threshold. For example, "QB_Recommended_Memory" with
-			// IsMultiUserMode true yields MultiUserThreshold.
-			if (string.Equals(qBProactiveAlert.ID, "qb_recommended_memory", StringComparison.OrdinalIgnoreCase))
-			{
-				// IsMultiUserMode is the shared static set by SetMultiUserMode, so that call must
-				// come before this one for the right variant to be chosen.
-				if (global::QBProActiveView.AlertsEngine.AlertsGenerator.IsMultiUserMode)
-				{
-					dataValue = qBProactiveAlert.MultiUserThreshold;
-				}
-				else
-				{
-					dataValue = qBProactiveAlert.SingleUserThreshold;
-				}
+			// threshold in place of Threshold. Exactly one of the three properties is read.
+			if (!string.Equals(qBProactiveAlert.ID, "qb_recommended_memory", StringComparison.OrdinalIgnoreCase))
+			{
+				dataValue = qBProactiveAlert.Threshold;
+			}
+			// IsMultiUserMode is the shared static set by SetMultiUserMode, so that call must
+			// come before this one for the right variant to be chosen.
+			else if (global::QBProActiveView.AlertsEngine.AlertsGenerator.IsMultiUserMode)
+			{
+				dataValue = qBProactiveAlert.MultiUserThreshold;
+			}
+			else
+			{
+				dataValue = qBProactiveAlert.SingleUserThreshold;
 			}
 		}
 		return kgk(dataValue);
@@ -982,19 +981,19 @@
 		QBProactiveAlert qBProactiveAlert = kgj(pstrID);
 		if (qBProactiveAlert != null)
 		{
-			dataValue = qBProactiveAlert.Type;
 			// Same special case as the threshold getter: the memory alert reports MultiUserType or
-			// SingleUserType according to the current mode.
-			if (string.Equals(qBProactiveAlert.ID, "qb_recommended_memory", StringComparison.OrdinalIgnoreCase))
-			{
-				if (global::QBProActiveView.AlertsEngine.AlertsGenerator.IsMultiUserMode)
-				{
-					dataValue = qBProactiveAlert.MultiUserType;
-				}
-				else
-				{
-					dataValue = qBProactiveAlert.SingleUserType;
-				}
+			// SingleUserType according to the current mode, and only the reported one is read.
+			if (!string.Equals(qBProactiveAlert.ID, "qb_recommended_memory", StringComparison.OrdinalIgnoreCase))
+			{
+				dataValue = qBProactiveAlert.Type;
+			}
+			else if (global::QBProActiveView.AlertsEngine.AlertsGenerator.IsMultiUserMode)
+			{
+				dataValue = qBProactiveAlert.MultiUserType;
+			}
+			else
+			{
+				dataValue = qBProactiveAlert.SingleUserType;
 			}
 		}
 		return kgk(dataValue);
